Opacity and weight given as attributes on an element are stored on the shape settings one by one while the element is still being read. Those settings come from the context's shape store and are shared. If a later attribute or the element's children cannot be read, the shared settings keep whatever arrived first, and anything else using them sees a half-updated shape. Settings should change only once the whole element, children included, has been read; a failed read should leave them untouched. Elements that read cleanly must end up with the same settings and field as today.

The settings object I get in ReadShapeSettings is not a private copy. It comes out of context.GetShapeStore().FindSettings, and the existing comment on the opacity case says plainly that the value is stored on the same object the store returned, so the change is visible to anyone else holding it. That sharing seems intended. What bothers me is the moment at which the writes happen, not the fact that they happen.

Today the switch assigns settings.Opacity and settings.Weight directly as each attribute comes by. Between those two assignments the loop goes back to the reader, reads another name, reads another value and parses it. After the loop, ApplyCharacterStyle still has to skip the child elements. Every one of those steps works on input, so any of them can probably fail on a damaged document, and by then the store's object may already carry part of the element.

Take a store object with Opacity 1 and Weight 0.75, and an element whose first attribute maps to index 0 with the text 0.5 and whose second maps to index 1 with a value that cannot be read. Under the present lines Opacity becomes 0.5, then the second value fails and the exception leaves the method. The shared object now says 0.5 and 0.75, a combination that neither the store nor the element ever described in full.

Whether UnitConverter4.ParseDouble throws on bad text or falls back to some number still has to be checked. The argument does not hang on it, though. If it falls back, that fallback is stored as it is now, and the remaining risk is in the reader calls: ReadValue, the move to the next attribute, or the skipping of children. A failure in any of them after the first assignment leaves the same half-updated object behind.

The remedy I want is to separate reading from storing. The attribute loop collects what it finds into a small holder, the children are skipped, and only then does ApplyCharacterStyle put the collected values on the settings. With the example above, the exception leaves while 0.5 is still only in the holder, so the store's object stays at 1 and 0.75. If the second text is 2.25 and everything reads well, the object ends at 0.5 and 2.25 under both versions.

I considered storing the values right after the attribute loop, before the children are skipped. That would be a smaller move, but it closes only half the gap: a failure inside SkipChildElements would still leave the settings changed for an element that was never fully read. Since nothing in the skipping step takes the settings as an argument, waiting until it returns costs nothing and gives one simple rule to state.

The other route is to work on a copy, or to remember the old values and put them back on failure. A copy would cut the link to the store's object, which other holders may rely on, and it would need to know how ShapeSettings and ExtendedSettings are duplicated. Restoring means a catch block that writes to the shared object twice, and setters may do more than store a number. Holding the values back avoids both problems.

The holder needs to distinguish an attribute that was absent from one that was given. A plain double would default to 0, and applying that would wipe out an opacity the element never mentioned. So both fields are nullable, and each setter on the settings is called only when its field has a value. An element with neither attribute therefore triggers no write at all, as it does now.

Splitting the work also makes ReadShapeSettings do two jobs with two different results, so I divide it into finding the settings and reading the attributes. The null rule has to survive that: today a missing entry returns before BeginAttributes is called. I keep it by asking for the attributes only when settings were found, and the children are skipped in either case. Settings that are not ExtendedSettings still receive the values although no field is appended, because the storing step comes before that type test and does not depend on it.

One small difference remains in a successful read. At present the two setters run in the order the attributes appear in the element; afterwards opacity is always stored first and weight second. The final numbers are the same unless one setter affects the other, which is improbable for two such values. If an index turns up twice, the later value replaces the earlier one in the holder, just as the later assignment wins today.

For callers the method keeps its name and signature. SectionLayoutHelper calls it with a null character format and a null style, and those arguments go on to FieldWriter.AppendEmptyField exactly as before. The field writer also still receives the settings with the new values already on them, since the storing step precedes it. A failure inside the writer itself is a different matter: the element has been read completely by then, so the values rightly stay.

A test should pin the failure cases first: a good opacity followed by an unreadable weight, and good attributes followed by a child that cannot be skipped, both leaving the store's object at its starting numbers. Next to these belong the plain cases: both values given, only one given with the other untouched, no settings found with the children still skipped, and settings that are not ExtendedSettings getting their values without a field. The comments that describe the immediate write have to be reworded too, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Reads shape settings for the element under the context's reader and, when they are
 /// ExtendedSettings, appends an empty field for the owner with the given character format and
-/// style. ApplyCharacterStyle clears the current name, reads the settings and their attributes, and
-/// then skips child elements. The order matters because the reader is shared: attributes must be
-/// read while the reader is still on the element, before the children are skipped. The attribute
+/// style. ApplyCharacterStyle clears the current name, finds the settings, reads the attributes,
+/// skips child elements, and only then stores the attribute values on the settings. The order
+/// matters because the reader and the settings are both shared: attributes must be read while the
+/// reader is still on the element, before the children are skipped, and the settings must not
+/// change until the whole element has been read. The attribute
 /// lookup table is a static field on LookupTables, so it is built on first use and reused by every
 /// later call.
 /// </summary>
@@ -12,8 +14,20 @@
     }
     internal static void ApplyCharacterStyle(DocumentContext4 context, WelriTec.DocumentObject owner, WelriTec.Formatting.CharacterFormat characterFormat, WelriTec.Documents.Style style) {
         context.SetCurrentName(null);
-        ShapeSettings settings = ReadShapeSettings(context);
+        ShapeSettings settings = FindShapeSettings(context);
+        ShapeAttributeValues values = null;
+        // Without settings there is nothing to store values on, so the attributes are not read.
+        if (settings != null) {
+            values = ReadShapeAttributes(context);
+        }
+
         SkipChildElements(context);
+        // The element has been read completely, so a failure while reading it can no longer leave
+        // the shared settings with only some of its values.
+        if (values != null) {
+            values.ApplyTo(settings);
+        }
+
         // Settings that are null, or that are not ExtendedSettings, add no field, but the children
         // have already been skipped either way.
         if (settings is ExtendedSettings) {
@@ -21,15 +35,20 @@
         }
     }
     /// <summary>
-    /// The settings object comes from the context's shape store, keyed by one attribute value; if
-    /// the store returns null, the method returns before reading any attributes.
+    /// The settings object comes from the context's shape store, keyed by one attribute value. It
+    /// is the store's own object, not a copy, and is null if the store has none for that value.
     /// </summary>
-    private static ShapeSettings ReadShapeSettings(DocumentContext4 context) {
+    private static ShapeSettings FindShapeSettings(DocumentContext4 context) {
         DocumentStreamReader reader = context.GetReader();
         ShapeSettings settings = context.GetShapeStore().FindSettings(reader.GetAttribute(WelriTec.BookmarkStart.DecodeString("", 1), ""));
-        if (settings == null) {
-            return null;
-        }
+        return settings;
+    }
+    /// <summary>
+    /// Collects the attribute values of the current element without touching any settings.
+    /// </summary>
+    private static ShapeAttributeValues ReadShapeAttributes(DocumentContext4 context) {
+        DocumentStreamReader reader = context.GetReader();
+        ShapeAttributeValues values = new ShapeAttributeValues();
 
         reader.BeginAttributes();
         while (reader.MoveToNextAttribute()) {
@@ -74,23 +93,22 @@
                 continue;
             }
 
-            // Only indices 0 and 1 change the settings; the other indices in the table are matched
-            // but left without effect.
+            // Only indices 0 and 1 carry a value that is kept; the other indices in the table are
+            // matched but left without effect.
             switch (attributeIndex) {
             case 0:
-                // The attribute text is parsed as a double and stored on the same settings object
-                // the store returned, so the change is visible to anyone else holding it.
-                settings.Opacity = UnitConverter4.ParseDouble(reader.ReadValue());
+                // The attribute text is parsed as a double and held back until the element is done.
+                values.Opacity = UnitConverter4.ParseDouble(reader.ReadValue());
                 break;
             case 1:
-                settings.Weight = UnitConverter4.ParseDouble(reader.ReadValue());
+                values.Weight = UnitConverter4.ParseDouble(reader.ReadValue());
                 break;
             default:
                 break;
             }
         }
 
-        return settings;
+        return values;
     }
     /// <summary>
     /// Moves past every matching child element in turn, so the reader ends after the last one.
@@ -102,4 +120,26 @@
             reader.SkipElement();
         }
     }
+    /// <summary>
+    /// Holds the values given on one element until that element has been read completely. A value
+    /// that is still null was not given, and the settings keep their own.
+    /// </summary>
+    private class ShapeAttributeValues {
+        internal double? Opacity;
+        internal double? Weight;
+
+        /// <summary>
+        /// Stores the given values on the settings object the store returned, so the change is
+        /// visible to anyone else holding it.
+        /// </summary>
+        internal void ApplyTo(ShapeSettings settings) {
+            if (Opacity.HasValue) {
+                settings.Opacity = Opacity.Value;
+            }
+
+            if (Weight.HasValue) {
+                settings.Weight = Weight.Value;
+            }
+        }
+    }
 }
